How long a Hydra head stays cut off is tied to the same setting that controls how fast it regains health, and it always returns at full health. Designers cannot make decapitation short while keeping regeneration slow, or let repeated cut-offs matter. Let each head have its own cut-off time, a per-battle increase or decrease for each further cut-off with an optional upper limit, and a share of health to return with. Repeated hits on a head already cut off must count as one cut-off. Heads left on default settings must behave as they do today.

The Hp setter clamps the value, and when the result is zero it starts m_regenTimer with m_hpRegenerateTime and sends hydra_head_cut_off. OnBattleReady divides the head's maximum health by that same m_hpRegenerateTime to get the regeneration rate. One number therefore answers two separate questions: how long a severed head is gone, and how quickly a wounded head heals. At its default of 25, shortening the absence to 10 seconds also makes a 100 health head heal 10 per second instead of 4.

The return itself is just as fixed. Recover writes m_maxHp straight into m_hp and sends hydra_head_recover, so a head always comes back as if nothing had happened to it. Nothing remembers that a head was severed before either, so the first and the fifth cut-off of a battle are identical. The need is for a few knobs on the comeback that leave the healing rate alone.

I keep m_hpRegenerateTime in its present double role as the fallback instead of giving it a narrower meaning. The new m_cutOffTime is zero by default, and zero or less means the head uses m_hpRegenerateTime. An independent default of 25 looks simpler, but a head whose regeneration time is already tuned to another value in a scene would then silently get a different absence. With the fallback, any head whose designer touches nothing new keeps the time it has.

For repeated cut-offs I add a number of seconds per earlier cut-off instead of a multiplier. A step in seconds is easy to predict from the inspector, and it works in both directions: positive rewards the player for going back to the same head, negative makes the Hydra more stubborn as the fight goes on. A positive step grows without end in a long battle, so an optional upper limit goes with it. A negative step eventually crosses zero, so the result is floored there. All of this sits in one private property, CutOffDuration, and the setter only asks for the answer.

The delicate part is what counts as a cut-off. The setter's comment says that every set to zero, even on a head already cut off, restarts the timer and sends the message again. If I increased the count on each such set, extra damage on a severed head would inflate the next duration for no reason a player could understand. So the setter notes whether the head was already cut off before it overwrites m_hp, and only a real transition to zero increases m_cutOffCount. The restart and the repeated message stay exactly as they are, because other code may depend on them.

Order matters in two places there. The old state has to be read before the assignment, since afterwards the health is zero in both cases. The count has to rise before CutOffDuration is read, because the property treats the running cut-off as already included and subtracts one to find the earlier ones. The subtraction is held at zero, so a head that reaches zero health without passing through the setter still gets the plain time.

Take a head with 100 maximum health, a regeneration time of 25, a cut-off time of 10, a step of 5 and a limit of 18. Under the present lines each cut-off lasts 25 seconds. Under the new ones the first lasts 10, the second 15, and the third would be 20 but stops at 18. If the head is hit again during the second absence, the timer restarts at 15, not at 18, because the count has not moved. With a step of -4 and no limit, the same head is gone for 10, 6 and 2 seconds, and from the fourth time on for zero.

For the returning health, Recover multiplies m_maxHp by a share that defaults to 1. At that default the product is m_maxHp itself, so the result equals today's. With a share of 0.4 the same head returns at 40 where it now returns at 100. The remaining 60 comes back through ordinary regeneration at 4 per second, which takes 15 seconds if nobody hits it. I want that path and not a second refill mechanism, since a partly healed head is then no different from a wounded one.

A share of zero needs care. Zero health is what being cut off means here, so a head restored to zero would remain severed with its countdown already finished, and the recovery would most likely fire again and again. I clamp the share between 0.01 and 1, so the worst setting brings a 100 health head back with 1 health, and a value above 1 cannot push it past its maximum.

The count belongs to one battle, so OnBattleReady clears it next to the health and rate it already initialises. Without that, a reused head would enter its next fight with a cut-off time already stretched by the previous one. Clearing it in Recover would be wrong, as it would erase the very history the step relies on.

Outside this class little should change. HydraSpecialFx listens for both the cut-off and the recovery message, and their names and payload stay the same. One thing is worth checking there: the recovery message can now arrive while the head is below full health, which probably makes no difference to a material swap. The opening description of the class and the remark in LateUpdate both promise a return at full health, so both need rewording to stay true.

Tests should first pin the defaults: 25 seconds on every cut-off and full health on return. Then they should cover the 10, 15, 18 sequence, a second set to zero during a cut-off leaving the next duration unaffected, a negative step stopping at zero, and the first cut-off after a new battle_ready using the plain time again. For the returning health, shares of 0.4, 0 and 2 on a 100 health head should give 40, 1 and 100.

@@ -1,6 +1,8 @@
 /*
- * Tracks one Hydra head's health, regenerating it after a short hit-free delay and restoring it
- * fully after a timed cut-off. Cut-off, recovery and hits are announced through messages carrying
+ * Tracks one Hydra head's health, regenerating it after a short hit-free delay and bringing it
+ * back after a timed cut-off. How long the cut-off lasts, how that changes over a battle and how
+ * much health the head returns with are set per head; by default it returns at full health after
+ * m_hpRegenerateTime. Cut-off, recovery and hits are announced through messages carrying
  * this head's enum, and HydraSpecialFx uses them to swap materials and play effects.
  */
 using UnityEngine;
@@ -34,6 +36,34 @@
 	public float m_hpRegenerateTime = 25f;
 	public HeadEnum m_head = HeadEnum.None;
 
+	/// <summary>
+	/// Seconds the head stays cut off. Zero or less takes m_hpRegenerateTime instead.
+	/// </summary>
+	public float m_cutOffTime = 0f;
+
+	/// <summary>
+	/// Seconds added to the cut-off for each earlier one in the same battle. A negative value makes
+	/// the head come back sooner every time.
+	/// </summary>
+	public float m_cutOffTimeStep = 0f;
+
+	/// <summary>
+	/// Longest the cut-off may get, whatever the step adds. Zero or less sets no limit.
+	/// </summary>
+	public float m_cutOffTimeLimit = 0f;
+
+	/// <summary>
+	/// Part of the maximum health, from 0 to 1, that the head has when it comes back. The rest
+	/// regenerates as it does after a hit.
+	/// </summary>
+	public float m_recoverPercent = 1f;
+
+	// A head back at zero health would still count as cut off, so it always gets at least this part.
+	const float MIN_RECOVER_PERCENT = 0.01f;
+
+	// Cut-offs since the battle got ready, including the one still running.
+	int m_cutOffCount = 0;
+
 	float m_hp = 1f;
 	float m_maxHp = 1f;
 	public float MaxHp
@@ -55,6 +85,8 @@
 		}
 		set
 		{
+			bool wasCutOff = IsCutOff;
+
 			m_hp = value;
 			m_hp = Mathf.Clamp(m_hp, 0f, m_maxHp);
 
@@ -62,7 +94,13 @@
 			// sends the cut-off message again.
 			if (m_hp == 0f)
 			{
-				m_regenTimer.CountDown(m_hpRegenerateTime);
+				// Hits on a head already cut off belong to the same cut-off and are not counted.
+				if (!wasCutOff)
+				{
+					m_cutOffCount++;
+				}
+
+				m_regenTimer.CountDown(CutOffDuration);
 				Messenger<HeadEnum>.Invoke("hydra_head_cut_off", m_head);
 			}
 			else if (m_regenTimer.enabled)
@@ -77,6 +115,29 @@
 		get
 		{
 			return m_hp / (float) m_maxHp;
+		}
+	}
+
+	/// <summary>
+	/// Seconds the current cut-off lasts, counted from the last set to zero.
+	/// </summary>
+	float CutOffDuration
+	{
+		get
+		{
+			float duration = m_cutOffTime > 0f ? m_cutOffTime : m_hpRegenerateTime;
+
+			// The count includes the running cut-off, so the first one of a battle gets no step.
+			int earlierCutOffs = Mathf.Max(m_cutOffCount - 1, 0);
+			duration += m_cutOffTimeStep * earlierCutOffs;
+
+			if (m_cutOffTimeLimit > 0f)
+			{
+				duration = Mathf.Min(duration, m_cutOffTimeLimit);
+			}
+
+			// A negative step must not push the time below zero.
+			return Mathf.Max(duration, 0f);
 		}
 	}
 
@@ -108,6 +169,8 @@
 		// 4 per second over 25 seconds. The fields are written directly, so no messages fire.
 		m_hp = m_maxHp = SingletonComponent<StageManager>.Instance.EnemyObject.GetComponent<Monster>().Data.MaxHp / 6f;
 		m_regenRate = m_maxHp / (float) m_hpRegenerateTime;
+		// A new battle starts over with the plain cut-off time.
+		m_cutOffCount = 0;
 	}
 	
 	void OnBattleStart()
@@ -128,7 +191,8 @@
 		}
 		
 		// Writes the field directly, bypassing the clamp and cut-off logic of the Hp setter.
-		m_hp = m_maxHp;
+		// At less than full health, LateUpdate regenerates the rest from here.
+		m_hp = m_maxHp * Mathf.Clamp(m_recoverPercent, MIN_RECOVER_PERCENT, 1f);
 		Messenger<HeadEnum>.Invoke("hydra_head_recover", m_head);
 	}
 
@@ -174,7 +238,8 @@
 		}
 		else
 		{
-			// A cut-off head comes back at full health once its regen countdown reaches zero.
+			// A cut-off head comes back with m_recoverPercent of its health once its regen countdown
+			// reaches zero.
 			if (m_regenTimer.Counter == 0f)
 			{
 				Recover();
